ClickableInputControl already contains code that carries a toggled check value over to the rest of the grid's selection, but nothing can switch it on, so users must tick selected cells one at a time. Give callers a public read/write option on the control, AppliesToSelection, off by default, that enables it.

With it on, selected cells that are disabled or already hold the value must be left alone, and Changed must be raised once for each further cell that takes the new value, so listeners do not miss those updates. With it off, everything behaves as today.

The control has a path for updating the whole selection, and it is closed. IsReady returns the private field isReady, the field is declared without a value, and nothing ever assigns it. Toggle therefore never gets past the IsReady check, and ApplyToSelection never runs. The capability is written but no caller can ask for it, which is the gap I want to close.

Simply opening the gate is not enough, because the loop behind it has never had to be correct. It compares each found cell with this, but this is the input control and the other side is a grid cell, so the comparison never excludes anything. The cell that has just been toggled is part of the selection in the usual case, and it would be committed and set a second time.

The loop also ignores the state of the cells it visits. It finds the checkable page, commits and calls SetChecked without asking whether the cell is enabled. A disabled check cell sitting inside a selection would change because its neighbour was toggled, which is not what disabled should mean. Finally, the loop never calls OnChanged, so a listener would hear nothing about the other cells.

For the switch itself I choose a plain read/write property, AppliesToSelection, backed by the existing field. IsReady stays public and gives the same answer, so anyone who asks through the method keeps compiling and sees the setting. The field keeps its default of false, which means existing users get exactly the single-cell behaviour they have now until somebody turns the option on.

The scope of that property deserves thought, since TriStateCheckBox subscribes to ClickableInputControl.Instance, a single shared control. Setting the option there affects every check box cell that uses it. I considered a second shared instance with the option switched on, but a check box already subscribed to the first would probably toggle twice if it were given the second as well. A property serves both needs: an application can set it on the shared control, or create its own control for particular cells. The comment beside the property says this plainly, because it is the one surprise a caller could run into. Instance is typed as object, so a caller has to cast it first, as TriStateCheckBox already does.

For leaving the toggled cell alone, the obvious repair is to compare the found cell with the element of the toggled one. I do not trust that. A grid may well hand out one cell object for many positions, and then an identity check would wrongly skip whole columns; whether this grid does so still has to be checked. Comparing values avoids the question. By the time ApplyToSelection starts, the toggled cell has been set without error, so its state normally equals the value being spread and it needs no further work.

That leads to one small rule, which I put in NeedsChange: a cell is updated only if it is enabled and its flag is empty or differs from the value. The empty case matters because the flag is nullable. An indeterminate cell is neither true nor false, so it must take the new value whichever way the toggle went. The state is read through GetCheckState with the reference built for that particular position, so a cell object shared between positions still answers for the right one.

Take three selected cells and a toggle that gives true. The first is the toggled cell, now true; the second is disabled with false; the third is enabled with an empty flag. Under the present lines isReady is false, so the second and third stay as they are. If the field were merely set to true, the loop would call SetChecked on all three, including the disabled one, and raise no further Changed. With the new rule and the option on, the first is skipped as equal, the second as disabled, and the third becomes true with one Changed of its own.

The opposite direction works the same way. With a value of false, an enabled cell holding true is changed to false and announced, an enabled cell already at false is passed over without a commit, and an empty one becomes false. Skipping equal cells also means Changed keeps its meaning: it signals a cell that took a new value, and not merely a cell the loop happened to visit.

I raise Changed per cell and not once at the end. A failure stops the loop while the cells already handled keep their new value, so a single closing notification would be lost exactly when the selection is half updated. Raising it right after Select(false), inside the try, means every completed cell has been announced before the next one is touched. A handler that throws is treated like a failed set: the cell gets Select(true) and the exception goes on to the caller. The price is several events for a large selection, which listeners that do heavy work should know about.

Handlers now run in the middle of the loop, so one of them may alter the selection. The positions come from a clone of the range set, expanded into a list before the loop begins, so that does not disturb the iteration. The cell is looked up afresh for each position, and the null check stays for positions that have no cell. A handler that reverts the toggled cell is a corner case: that cell then differs from the value again and is set once more if it is selected. I accept that, since vetoing a toggle through Changed seems an unlikely use.

A test should first pin the default: with AppliesToSelection untouched, toggling one cell of a selection changes only that cell and raises Changed once. With the option on, a selection mixing true, false, empty and disabled cells should end with every enabled cell at the value, the disabled one untouched, and one Changed per cell that moved. It should also check that IsReady follows the property, and that when a later cell throws, the earlier ones have been both updated and announced. How a mouse click affects an existing selection depends on the grid and still has to be checked, so I would drive these cases with the space key.

@@ -2,8 +2,11 @@
  * A grid cell control that flips a cell's check state when the user presses the space key or
  * clicks with the left mouse button. OnMouseDown records which button went down, so OnClick can
  * tell a left click from the others. Toggle finds the cell's checkable page, inverts its state,
- * sets it and raises Changed. When IsReady returns true, it then applies the same value to each
- * other cell in the grid's selection.
+ * sets it and raises Changed. When AppliesToSelection is switched on, it then gives the same value
+ * to the other cells in the grid's selection and raises Changed once for each of them that changes.
+ * Selected cells that are disabled, have no checkable page or already hold the value are left
+ * alone. The option is off by default. It belongs to the control, so switching it on for Instance
+ * affects every cell that uses the shared control.
  */
 namespace Input.Controls {
 	public class ClickableInputControl : GridBase.InteractiveControlBase {
@@ -11,6 +14,8 @@
 
 		private object changedHandlers;
 		private System.Windows.Forms.MouseButtons lastMouseButton;
+		// Holds AppliesToSelection. It starts as false, so only the toggled cell changes until a
+		// caller asks for more.
 		private bool isReady;
 
 	    public event System.EventHandler Changed {
@@ -61,6 +66,19 @@
 			Toggle(cell, e);
 		}
 
+		// When true, toggling a cell also gives its new value to the other selected cells.
+		// Instance is shared, so setting this on it applies to every cell that uses it. A caller
+		// that wants the option for some cells only can create a control of its own.
+		public bool AppliesToSelection {
+			get {
+				return isReady;
+			}
+			set {
+				isReady = value;
+			}
+		}
+
+		// Gives the same answer as AppliesToSelection.
 		public bool IsReady() {
 			return isReady;
 		}
@@ -90,19 +108,31 @@
 				cell.Select(true);
 				throw new System.Exception(string.Empty, ex);
 			}
-			// The selection is updated only after the clicked cell was set without error.
+			// The selection is updated only after the clicked cell was set without error. That cell
+			// then already holds the value, so ApplyToSelection passes over it.
 			if (!IsReady()) {
 				return;
 			}
 			ApplyToSelection(cell, value);
 		}
 
+		private static bool NeedsChange(TriStateSettings.Setting state, bool value) {
+			// A disabled cell cannot be toggled directly, so it must not change through the
+			// selection either.
+			if (!state.Enabled) {
+				return false;
+			}
+			// An empty flag differs from both values, so such a cell always takes the new one.
+			return !state.Flag.HasValue || state.Flag.Value != value;
+		}
+
 		private void ApplyToSelection(CellEvents.CellReference cell, bool value) {
-			// The range set is cloned and then expanded into a list of cell positions.
+			// The range set is cloned and then expanded into a list of cell positions, so a
+			// Changed handler that alters the selection does not disturb the loop.
 			System.Collections.Generic.List<CellAddressing.GridPosition> positions = (System.Collections.Generic.List<CellAddressing.GridPosition>)((global::Ranges.RangeSet)((global::CellHosting.CellHost)((GridControls.GridBase2)cell.Grid).SelectionHost).Clone()).GetCellsPositions();
 			foreach (CellAddressing.GridPosition position in positions) {
 				global::Controls.Views.GridCell other = (global::Controls.Views.GridCell)((GridControls.GridBase2)cell.Grid).FindCell(position);
-				if ((object)other == (object)this || other == null) {
+				if (other == null) {
 					continue;
 				}
 				App.Checking.ICheckable checkable = (App.Checking.ICheckable)((PageCaching.PageCache)other.Model).FindPage(typeof(App.Checking.ICheckable));
@@ -110,10 +140,17 @@
 					continue;
 				}
 				CellEvents.CellReference otherCell = new CellEvents.CellReference(cell.Grid, position, other);
+				// The state is compared instead of the cell object, because one cell object may
+				// serve several positions. This also leaves out the cell that was just toggled.
+				if (!NeedsChange(checkable.GetCheckState(otherCell), value)) {
+					continue;
+				}
 				otherCell.TryCommit();
 				try {
 					checkable.SetChecked(otherCell, value);
 					otherCell.Select(false);
+					// Raised per cell, so listeners know of every cell handled before a failure.
+					OnChanged(System.EventArgs.Empty);
 				} catch (System.Exception) {
 					otherCell.Select(true);
 					// A failure stops the loop, and cells already handled keep the new value.
